The user store can add or replace an external identity on an account, but it has no way to take one off. Please provide RemoveIdentity for a given user id. Security groups that came from a provider should go once no identity from that provider remains, and other identity changes must behave as before. Asking to remove an identity the user does not have should change nothing. Without this, stale logins stay attached.

The comment at the top of the file says that identity and security-group changes load the user, publish a UserIdentityChangedEvent through a separate unit of work, and then update and commit the user. UpdateIdentity replaces the first stored identity that matches the incoming one, and adds the identity when nothing matches. So it can never leave an account with fewer logins: passing it an unwanted identity keeps that identity or puts it back. Detaching a login is a separate operation, and the store should offer it under the plain name RemoveIdentity.

I give it the same shape as UpdateIdentity: a user id, an Identity and a cancellation token in, the user out. Inside, it follows the order the top comment describes, so whatever listens for the identity event hears about removals too. The alternative would be an extra flag on UpdateIdentity, but that method promises to work as an add, and one call that either adds or deletes is easy to misuse. One difference is deliberate: replacing touches only the first match, while removal takes every match, because a leftover matching entry would mean the login is still attached. I copy the matches into a list before removing any, since removing from the collection while walking it is unsafe.

Groups need care. The collator recalculates external groups only if required, so I cannot rely on it to drop the ids of a provider that has just lost its last identity. After it runs, I check whether any identity from that provider remains and clear that provider's group ids if none does. Take a user with one identity from provider A, with groups g1 and g2, and one from provider B. Today, calling UpdateIdentity with the A identity still leaves an A identity in place. With RemoveIdentity, A's identity goes, g1 and g2 are cleared, and B's identity stays. If the user holds two different A identities and only one matches, the other remains, so the explicit clearing is skipped and the collator's outcome stands.

When nothing matches, the loaded user comes back at once: no event, no update, no commit. For the same user, asking to remove an identity from provider C returns the account with both identities intact. An unknown user id is left to the required load, which presumably throws. I do not refuse to remove the last identity, because whether such an account can still sign in depends on its password, and that policy belongs to the caller.

UserStore is registered by type in two modules, and nothing about its construction changes. The store interfaces probably do not declare a removal yet, so code that only holds an interface will need that declared separately; this has to be checked. Tests should pin down the single match, two matching entries, the absent identity that publishes no event, and groups cleared only when the provider's last identity goes. The top comment should mention removal as well.

@@ -7,7 +7,8 @@
  * CreateUserInternal builds, validates and inserts the user, and the API key and OIDC identity
  * steps run only while the result is still a success. Identity and security-group changes load the
  * user, publish a UserIdentityChangedEvent through a separate unit of work, and then update and
- * commit the user.
+ * commit the user. An identity can be added, replaced or removed; removing one that the user does
+ * not have writes nothing.
  */
 using System.Data;
 using Autofac;
@@ -541,6 +542,46 @@
     }
 
     /// <summary>
+    /// Removes every stored identity that matches the incoming one. If none matches, the loaded user
+    /// is returned with no event, update or commit.
+    /// </summary>
+    public IUser RemoveIdentity(UserId userId, Identity identity, CancellationToken cancellationToken)
+    {
+        return Task.Run(async () =>
+        {
+            using var transaction =
+                await relationalStore.BeginTransactionAsync("UserStore", cancellationToken,
+                    IsolationLevel.ReadCommitted);
+            var user = await transaction.LoadRequiredAsync<User, UserId>(userId, cancellationToken);
+
+            // Copied to a list first, because the loop below changes the user's identities.
+            var matchingIdentities = user.Identities.Where(i => i.Matches(identity)).ToList();
+            if (matchingIdentities.None())
+                return user;
+
+            foreach (var matchingIdentity in matchingIdentities)
+                user.RemoveIdentity(matchingIdentity);
+
+            userGroupCollator.UpdateExternalSecurityGroupsIfRequired(user, cancellationToken);
+
+            // A provider with no identity left on the user must not keep contributing groups.
+            if (!user.Identities.Any(i => i.IdentityProviderName == identity.IdentityProviderName))
+                user.ClearSecurityGroupIds(identity.IdentityProviderName);
+
+            await using var childScope = SetupChildScope();
+            await childScope.Resolve<IUnitOfWorkExecutor>().Execute<IMediator>(async (mediator, ct) =>
+            {
+                await mediator.Publish(new UserIdentityChangedEvent(user.Id), ct);
+            }, cancellationToken, nameof(RemoveIdentity));
+
+            transaction.Update(user);
+
+            await transaction.CommitAsync(cancellationToken);
+            return user;
+        }, cancellationToken).AsSync();
+    }
+
+    /// <summary>
     /// Replaces the first stored identity that matches the incoming one. If none matches, the
     /// identity is simply added, so the method also works as an add.
     /// </summary>
